The shared connection status only recolours the badge. A view model that must react to the module connecting, losing engine data or dropping (reloading data, clearing stale values) has to subscribe to the status message itself, and it cannot tell what the previous state was. Bindings have nothing but a colour to work with, so a page cannot simply hide controls while disconnected. Every assignment of the status is broadcast, even when nothing changed, so every view model raises change notifications for no reason. Connection changes should reach view models once per real change, with the before and after states, and pages should be able to bind to plain connected and engine-data states.

Right now the shared status is a static property whose setter stores the value and always sends the "ConnectionStatusChanged" message through MessagingCenter. Every BaseViewModel subscribes to that message in its constructor, and the handler does one thing: it raises PropertyChanged for CANBackgroundColor, whose getter maps ConnectedComplete to green, ConnectedNoEngine to orange and everything else to gray. That is the whole connection story the base class offers.

The first gap is in the setter. It has no equality check, so when HomeViewModel assigns the status on every poll or callback, each live view model raises a CANBackgroundColor notification even when the value is the same as before. With item view models such as DisplayModule, EngineFault and EngineSensorItem all deriving from this base, that is a notification per item per assignment, and each one makes the binding engine re-read and reapply the badge colour for nothing.

The second gap is that derived view models have no way to react to a connection change. The message payload is only the new status, the handler is a lambda inside the constructor, and there is no override point. A page that wants to reload its data when engine data arrives, or clear values when the link drops, would have to subscribe to the same message on its own, duplicate the string, remember to unsubscribe, and still would not know where it came from: going from ConnectedNoEngine to ConnectedComplete needs different handling than going from disconnected straight to ConnectedComplete.

The third gap is on the binding side. CANBackgroundColor is a Color, which is fine for the badge but useless for IsVisible or IsEnabled bindings. A page that should hide live values when disconnected would need a converter that inspects colours, which is fragile.

I want all three fixed in the base class, because the base class owns the subscription and the static status; spreading it across derived view models is exactly what this change is meant to avoid. The setter returns early when the stored value already equals the new one, so the message is only sent for a real transition. Enums compare by value, so the equality check is trivial. That also means assigning the default value again at startup announces nothing, which is correct because nothing changed.

On the receiving side each view model keeps the last status it has observed in an instance field, set to the current shared value in the constructor. The subscription lambda forwards to a private handler. If the incoming status equals the observed one the handler returns; otherwise it records the previous value, updates the field, raises PropertyChanged for CANBackgroundColor and for two new boolean properties, and then calls a protected virtual hook with the previous and current status. The base hook is empty, so existing subclasses behave exactly as before unless they override it.

I considered changing the message payload to carry both old and new states, since that would make the per-instance field unnecessary. I'm not doing that: the payload type is part of the Subscribe and Unsubscribe generic arguments, BaseUnsubscribe relies on it, and other code in the program may subscribe to the same message with the same signature. Tracking the previous value per instance keeps the message untouched and also covers the case of a view model created after the last change; its observed value starts at whatever is current, so its first callback reports a genuine transition relative to what that view model has actually seen.

The two new properties are IsConnected, true for ConnectedComplete or ConnectedNoEngine, and HasEngineData, true only for ConnectedComplete. They read the static ConnectionStatus just like CANBackgroundColor does, so the three stay consistent. I'm deliberately not reshaping CANBackgroundColor on top of them; its switch already states the mapping clearly, and the colour values stay exactly as they are. The names are public because XAML has to bind to them by name.

Ordering matters for the hook: the property notifications are raised before OnConnectionStatusChanged runs, so an override that reads IsConnected, HasEngineData or CANBackgroundColor sees the new state and any UI bound to them is already marked stale. The getters read the static field while the handler receives the status from the message; because the setter assigns the field immediately before sending, both agree for a single assignment. If two assignments raced from different threads the getters could briefly show the later value, but that is no worse than today, and marshalling to the UI thread is a separate concern I'm leaving alone here.

Unsubscribing keeps working as before. BaseUnsubscribe still removes the same subscription, so once a page view model calls UnsubscribeFromMessages, as OnlineViewModel and ScanForDeviceViewModel do, neither the badge notifications nor the new hook fire for it. The hook therefore never runs for a torn-down page, which is what overrides will want.

An example makes the difference concrete. Suppose the shared status is ConnectedNoEngine and HomeViewModel assigns ConnectedComplete. Today every view model raises one PropertyChanged for CANBackgroundColor and the badge turns from orange to green; nothing else happens. With the new code every view model raises CANBackgroundColor, IsConnected (still true) and HasEngineData (now true), and then OnConnectionStatusChanged receives ConnectedNoEngine as previous and ConnectedComplete as current. If HomeViewModel then assigns ConnectedComplete a second time, today the message goes out again and every view model raises CANBackgroundColor once more; with the new code the setter returns early and no view model hears anything.

The class summary and the ConnectionStatus documentation both need updating: the summary should mention the connection flags and the change hook alongside the badge, and the property comment should say that only real changes are announced. The constructor comment about engineId still holds, since the badge continues to follow the whole connection rather than one engine.

A test should pin down that assigning the same status twice leads to one hook call per subscribed view model, that a subclass override receives the correct previous and current values across a sequence such as default, ConnectedNoEngine, ConnectedComplete, and that IsConnected and HasEngineData match the three states. It should also check that after UnsubscribeFromMessages the hook is no longer called, and that the existing GetEngineNameById assertions are unaffected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of the app's view models: property change notification, navigation by Shell route,
     /// the tap lock, and the connection badge (CANBackgroundColor) that follows the shared
-    /// ConnectionStatus.
+    /// ConnectionStatus. IsConnected and HasEngineData expose the same state for bindings, and
+    /// OnConnectionStatusChanged lets a view model react once per real change of the status.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged, ITapLock
     {
@@ -22,6 +23,7 @@
 
         bool _isBusy;
         string _title;
+        ConnectionStatus _observedConnectionStatus;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,18 +33,23 @@
         /// </summary>
         public BaseViewModel(int? engineId = null)
         {
+            _observedConnectionStatus = _connectionStatus;
             MessagingCenter.Subscribe<object, ConnectionStatus>(this, ConnectionStatusChangedMessage,
-                (sender, status) => OnPropertyChanged(nameof(CANBackgroundColor)));
+                (sender, status) => HandleConnectionStatusChanged(status));
         }
 
         /// <summary>
         /// The module connection state shared by every view model; HomeViewModel keeps it current.
+        /// Only a change is announced to the view models; assigning the same value again does nothing.
         /// </summary>
         public static ConnectionStatus ConnectionStatus
         {
             get => _connectionStatus;
             set
             {
+                if (_connectionStatus == value)
+                    return;
+
                 _connectionStatus = value;
                 MessagingCenter.Send(StatusSender, ConnectionStatusChangedMessage, value);
             }
@@ -88,6 +95,17 @@
         public virtual ICommand CanIconTapCommand => new Command(() => { });
 
         /// <summary>
+        /// True while the module is connected, with or without engine data.
+        /// </summary>
+        public bool IsConnected =>
+            ConnectionStatus == ConnectionStatus.ConnectedComplete || ConnectionStatus == ConnectionStatus.ConnectedNoEngine;
+
+        /// <summary>
+        /// True only when the module is connected with engine data.
+        /// </summary>
+        public bool HasEngineData => ConnectionStatus == ConnectionStatus.ConnectedComplete;
+
+        /// <summary>
         /// Takes a Shell route, e.g. "//HOME".
         /// </summary>
         public ICommand GoToPageCommand => new Command<string>(async route => await Shell.Current.GoToAsync(route));
@@ -117,6 +135,30 @@
             BaseUnsubscribe();
         }
 
+        /// <summary>
+        /// Called once per change of the shared ConnectionStatus, after CANBackgroundColor,
+        /// IsConnected and HasEngineData have been raised. Page view models override it to reload
+        /// or reset what depends on the connection instead of subscribing to the status themselves.
+        /// Not called any more once UnsubscribeFromMessages has run.
+        /// </summary>
+        protected virtual void OnConnectionStatusChanged(ConnectionStatus previous, ConnectionStatus current)
+        {
+        }
+
+        void HandleConnectionStatusChanged(ConnectionStatus status)
+        {
+            if (status == _observedConnectionStatus)
+                return;
+
+            var previous = _observedConnectionStatus;
+            _observedConnectionStatus = status;
+
+            OnPropertyChanged(nameof(CANBackgroundColor));
+            OnPropertyChanged(nameof(IsConnected));
+            OnPropertyChanged(nameof(HasEngineData));
+            OnConnectionStatusChanged(previous, status);
+        }
+
         protected void BaseUnsubscribe()
         {
             MessagingCenter.Unsubscribe<object, ConnectionStatus>(this, ConnectionStatusChangedMessage);
